The property grid and its caption can disagree about which workflow node is on show. When the workflow tree gets focus, the grid goes back to the tree's selected node, but the caption keeps whatever text it had before. Right-clicking the node that is already selected is worse: the tree does nothing to bring back either grid or caption before the menu opens. Whenever a node is selected, focusing the tree or right-clicking a node should leave grid and caption both describing it, so users do not edit one object under another's name.

The tree has three ways of reaching the property grid, and they do not do the same work. OnAfterSelect passes SelectedNode to dtm.SetPropertyGridObject, calls SetGridCaption and then takes focus. OnGotFocus passes the selected node to the same manager method and takes focus, but never touches the caption. OnMouseDown relies entirely on assigning SelectedNode to get the grid updated. Only the first of these leaves grid and caption in agreement by its own lines.

The focus case is the easiest to follow with values. Suppose the tree has a node "Approve" selected, the user works in some other part of the designer, and the grid ends up showing an object "Invoice" with the caption "Invoice". Clicking back into the tree runs OnGotFocus: the grid gets "Approve", and nothing in that method changes the caption, so it still reads "Invoice". With the new lines the same focus change sends "Approve" to the grid and then calls SetGridCaption, so both refer to "Approve". This assumes that base.OnGotFocus does not already refresh the caption. I think that is likely, since OnAfterSelect makes the call itself after its own base call, but it still has to be checked.

The right-click case comes from how TreeView treats its selection. Assigning SelectedNode raises AfterSelect only when the selection actually changes. If "Approve" is already selected and the user right-clicks it while the grid shows "Invoice", the assignment is a no-op, OnAfterSelect does not run, and the menu is filled for "Approve" beside a grid that may still describe "Invoice". The click may also bring focus to the tree and so repair the grid through OnGotFocus, but that does nothing for the caption, and it does nothing at all if the tree had focus already. The comment above the assignment promises that tree, grid and caption all show the node the menu acts on, and for this input the code does not keep that promise.

I want a single place that defines what showing the selected node means, so I put the grid call, the caption call and the return of focus into a private method, ShowSelectedNodeProperties, and let the handlers use it. Adding a lone SetGridCaption call to OnGotFocus would cure the first symptom, but the right-click path would then need a third copy of the same sequence. Such copies can drift apart, and the one in OnGotFocus already lacks the caption call.

In OnMouseDown I compare the clicked node with SelectedNode first. If they are the same, I call the shared method directly; otherwise I assign SelectedNode as before and let OnAfterSelect do the work. Calling the shared method after every assignment would be shorter, but an ordinary right-click on a new node would then fill the grid one more time for no benefit. Clearing the selection and setting it again would force the event, yet it would make the tree flicker and raise extra selection events for anyone listening.

An empty selection needs care. OnGotFocus can run with no node selected, and its present comment says so; the grid is then given null. I keep that, but I skip SetGridCaption in that case, because so far nothing in these handlers calls it without a node, and I do not know that it copes with one. The consequence is that the caption keeps its old text when the tree is focused with nothing selected, just as it does now. In OnAfterSelect the caption call used to be unconditional, but that event arrives for a node that has just been selected, so the condition should hold there in practice.

Focus can make the handlers nest. When a node is selected from code while the tree lacks focus, the Focus call at the end raises GotFocus, and OnGotFocus fills the grid a second time. That already happens today; the difference is that the second pass now writes the caption as well. Both passes read the same SelectedNode, so the result is the same. I considered a flag to suppress the inner pass, but it could swallow a legitimate refresh if the base focus handling alters the grid, and the repeated work is small.

The order inside the shared method matters to me: grid first, caption second, focus last. That is the sequence OnAfterSelect uses now, and it keeps focus in the tree even if filling the grid moves it elsewhere. On a right-click the refresh also finishes before the new AlfaContextMenu is created and filled, so the menu appears over a designer that is already consistent. A right-click on empty space still returns early, before any of this.

Nothing changes for the code that uses the tree. The main form keeps a field of type AlfaWorkflowTree and the toolbar code constructs it with the design manager; the new method is private and no public or protected signature moves. For selecting or focusing, the opening description of the class speaks only of sending the node to the grid, so it should mention the caption and the right-click on a selected node too.

A test should host the tree on a form with a second focusable control and pin down three things. With a node selected, put foreign content and a foreign caption in the grid, move focus back to the tree, and expect both to describe the node. Do the same with a right mouse press on the selected node while the tree keeps focus. Finally, focus the tree with nothing selected and expect the grid to receive null without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows a workflow model as a tree in the designer, with icons loaded from resources and node
  * handling passed to a WorkflowTreeManager kept in dtm. Selecting a node or focusing the tree
- * sends the selected node to the manager's property grid. A right click selects the node under the
- * cursor and opens a context menu that the manager fills.
+ * sends the selected node to the manager's property grid and updates the grid caption to match.
+ * A right click selects the node under the cursor, or shows it in the grid again when it is
+ * already selected, and opens a context menu that the manager fills.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -292,14 +293,12 @@
 
 		protected override void OnGotFocus(System.EventArgs e)
 		{
-			// Base got-focus handling runs first, then the grid is pointed at the current selection,
-			// which may be null when nothing is selected.
+			// Base got-focus handling runs first, then the grid and its caption are pointed at the
+			// current selection. Another explorer may have used the grid in the meantime, so both
+			// have to be refreshed even though the selection in this tree did not change.
 			base.OnGotFocus( e );
 
-			TreeNode lSelectedNode = SelectedNode;
-			dtm.SetPropertyGridObject( lSelectedNode );
-
-			this.Focus();
+			ShowSelectedNodeProperties();
 		}
 
 
@@ -310,9 +309,7 @@
 		protected override void OnAfterSelect( TreeViewEventArgs e )
 		{
 			base.OnAfterSelect(e);
-			dtm.SetPropertyGridObject( SelectedNode );
-			SetGridCaption();
-			this.Focus();
+			ShowSelectedNodeProperties();
 		}
 
 		// show context menu on mouse down
@@ -330,8 +327,17 @@
 			if ( lSelectedNode == null ) return;
 
 			// Select before filling the menu so the tree, property grid and caption show the same
-			// node the menu acts on.
-			SelectedNode = lSelectedNode;
+			// node the menu acts on. Assigning the node that is already selected raises no
+			// AfterSelect, so in that case the grid and caption are refreshed directly.
+			if ( SelectedNode == lSelectedNode )
+			{
+				ShowSelectedNodeProperties();
+			}
+			else
+			{
+				SelectedNode = lSelectedNode;
+			}
+
 			// A new menu is built on each right click, so its entries come from the clicked node
 			// and not from an earlier one.
 			currentContextMenu = new AlfaContextMenu();
@@ -339,5 +345,25 @@
 
 			currentContextMenu.Show( (System.Windows.Forms.Control) this, new Point( e.X, e.Y ) );
 		}
+
+		/// <summary>
+		/// Points the property grid and its caption at the selected node, then returns focus to the
+		/// tree. Every handler that shows a node goes through here, so the grid and the caption
+		/// cannot describe different nodes.
+		/// </summary>
+		private void ShowSelectedNodeProperties()
+		{
+			// May be null when nothing is selected; the grid is then given null.
+			TreeNode lSelectedNode = SelectedNode;
+			dtm.SetPropertyGridObject( lSelectedNode );
+
+			// Without a node there is nothing to name, so the caption is left as it is.
+			if ( lSelectedNode != null )
+			{
+				SetGridCaption();
+			}
+
+			this.Focus();
+		}
     }
 }
